Opening a work route can stop for several reasons: the result holds no route, permissions have to be asked for, the location service is off, no position fix arrives, or loading the route fails. The code that starts the navigation learns none of this. The call simply completes, exactly as it does when the page opens. With an empty result even the progress indicator is left running, and the caller has no sign that it should end it.

Callers should be able to tell how the attempt ended, or that it still waits on the location dialog. Existing calls, messages and navigation must stay as they are.

Both public NavigateToWorkrout overloads are declared as plain async Task. Awaiting one tells the caller that the method has finished and nothing else. Yet the methods can finish in quite different situations: the details page has been opened, a permission request has gone out, the location dialog has been started, no position was found, the route could not be loaded, or there was no route at all. All of these look the same from outside.

The sharpest case is the overload that takes a WorkroutesResult. It acts only when Items.Count is greater than zero, and its own summary says that an empty list does nothing and leaves the progress indicator as it is. If the caller started that indicator, somebody has to end it, and the only one left to do so is the caller. The caller gets no signal from this method, so it has to repeat the count check itself or leave the indicator running.

The remedy I settle on is to let the existing methods return the outcome. Each place where the flow ends already knows exactly why it ends, so the information exists and is merely dropped. The private helpers ShowWaitForSecuredPopup and ContinueLoadWorkroute have the same shape, so they return the value too, and the public methods pass it up.

A bool would be smaller, but it is too coarse. False for an empty list means that the caller may have to end the indicator. False after a failed load means that the indicator has already ended and an alert has been shown. False after starting the location dialog means that the route may still open in a moment. Those call for different reactions, so I use an enum, WorkroutNavigationOutcome, with one member per way of returning, and I document on each member except LocationServicesRequested what has happened to the progress indicator.

The order of the members deserves a thought. The first one is what a default value of the enum turns into, and I do not want an uninitialised variable to claim that a page was opened. NoRoute therefore comes first and Opened last, which also roughly follows how far the attempt gets.

The location dialog is the awkward branch. The method starts RequestLocationDialog, and the answer comes through turnOnGpsHandler rather than through the awaited call. When the method returns, the user's decision is normally still open, so neither success nor failure would be honest. LocationServicesRequested says just that: the dialog has been started and the rest follows on its own.

I considered holding the returned task open until the handler has run, with a TaskCompletionSource, so that the final result would reach the caller here as well. That changes when the await completes. Today it does not wait for the user's answer, and if the handler never ran, for instance because the screen goes away first, the caller would wait for good. An extra callback parameter would avoid that, but it gives callers two channels to watch for one question. I prefer the single return value and a clear statement that the later ending is not reported. The comment above the handler says so too.

Compatibility is simple. The callers I know of, in the shortcuts helper and the work routes page, await the call as a statement and ignore any value. Awaiting a Task with a result in that way is still valid, and the parameters do not change, so overload resolution picks the same methods as before. Other callers, if there are any, probably do the same; one that stores the return value in a Task variable also keeps compiling, because the generic task derives from it.

Take a WorkroutesResult with zero items. Under the present lines the condition 0 > 0 is false, the body is skipped and the task completes with nothing to inspect. Under the new lines the same condition is false, no alert and no navigation happens, and the awaited value is NoRoute. A caller that started the indicator can now end it on exactly that value.

Now take a route whose HasGps is false and let SetCurrentItemAsync answer with NotFound. At present ContinueLoadWorkroute ends the indicator, shows the result's title and error, and completes. With the new lines the same calls run in the same order and LoadFailed comes back afterwards. If the status is OK instead, NavigationManager.Forward is called with WorkRouteDetailsSubmittalPage as now, and the value is Opened. Opened thus means that the forward call has been made; it does not promise that the page has finished drawing.

ShowWaitForSecuredPopup needs a little care, because it dismisses the popup after both branches. Returning from inside either branch would skip gpsSecuredPopup.Dismiss and leave the waiting popup on screen. I keep the value in a local variable, let both branches assign it, and return it only after the dismissal. A null point yields PositionUnknown; a real point yields whatever ContinueLoadWorkroute reports, so a GPS route with a fix can still end as LoadFailed.

Exceptions stay outside the enum. If GetPointAsync or SetCurrentItemAsync throws outside the location dialog's handler, the exception travels through the awaited task as it does today, and no outcome is produced. Turning it into a failure value would hide errors that callers may now see, and nothing in this need asks for that.

The missing-permissions branch returns PermissionsRequested straight after ProgressManager.End. The summary already explains that nothing continues after the user answers and that navigation has to be started again, so the name describes the request and promises no continuation. That is the difference from LocationServicesRequested, where the flow may go on by itself, and the two member comments spell it out because a caller could easily treat them alike.

A test should pin down one value per ending: an empty list, a failed status, an OK status, a null point and a non-null point. For the point cases it should also check that the popup is dismissed before the value arrives, and for the empty list that the indicator is not touched. The singleton managers make isolated tests hard, so some of this probably has to be checked on a device, above all that the dialog branch returns LocationServicesRequested without waiting for the answer.

@@ -26,6 +26,47 @@
 
 namespace MidaTo.Android.Pages.Helpers
 {
+    /// <summary>
+    /// How far an attempt to open a work route had come when NavigateToWorkrout returned. Each
+    /// value also says what has happened to the progress indicator by then.
+    /// </summary>
+    public enum WorkroutNavigationOutcome
+    {
+        /// <summary>
+        /// The result held no route. Nothing was shown and the progress indicator was left alone,
+        /// so a caller that started it has to end it.
+        /// </summary>
+        NoRoute,
+
+        /// <summary>
+        /// Location permissions were missing and have been requested. The progress indicator has
+        /// ended, and navigation has to be started again after the user answers.
+        /// </summary>
+        PermissionsRequested,
+
+        /// <summary>
+        /// The location service was off and the dialog to turn it on was started. The route may
+        /// still open once the user agrees; how that ends is not reported to the caller.
+        /// </summary>
+        LocationServicesRequested,
+
+        /// <summary>
+        /// No position fix was found. The progress indicator has ended and the user was told.
+        /// </summary>
+        PositionUnknown,
+
+        /// <summary>
+        /// The route could not be loaded. The progress indicator has ended and the error was shown.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The route is the current item and the app was sent forward to its details page. The
+        /// progress indicator was not ended here.
+        /// </summary>
+        Opened
+    }
+
     public class WorkroutHelper
     {
         /// <summary>
@@ -33,7 +74,11 @@
         /// missing, the request is sent and the method returns at once. Nothing continues on its
         /// own after the user answers, so navigation has to be started again.
         /// </summary>
-        public static async Task NavigateToWorkrout(Workroute route, Context context)
+        /// <returns>
+        /// The point at which the attempt ended, or LocationServicesRequested while the location
+        /// dialog still waits for the user.
+        /// </returns>
+        public static async Task<WorkroutNavigationOutcome> NavigateToWorkrout(Workroute route, Context context)
         {
             if (route.HasGps)
             {
@@ -63,7 +108,7 @@
 
                         ProgressManager.End();
 
-                        return;
+                        return WorkroutNavigationOutcome.PermissionsRequested;
                     }
                 }
                 
@@ -71,7 +116,8 @@
                 if (!LocationManager.Instance.IsEnabled)
                 {
                     // Runs after the location dialog closes. When services stay off, the progress
-                    // indicator ends and nothing else happens.
+                    // indicator ends and nothing else happens. The caller normally has its outcome
+                    // by then, so the one reached in here is not passed on.
                     Action<bool> turnOnGpsHandler = async (bool turnedOn) =>
                     {
                         if (turnedOn)
@@ -87,14 +133,14 @@
                     // The dialog's answer arrives through the handler, not through the awaited
                     // call, so the method returns right after starting it.
                     await LocationManager.Instance.RequestLocationDialog(505, turnOnGpsHandler);
-                    return;
+                    return WorkroutNavigationOutcome.LocationServicesRequested;
                 }
 
-                await ShowWaitForSecuredPopup(route, context);
+                return await ShowWaitForSecuredPopup(route, context);
             }
             else
             {
-                await ContinueLoadWorkroute(route);
+                return await ContinueLoadWorkroute(route);
             }
         }
 
@@ -102,12 +148,17 @@
         /// Uses only the first item of the result; an empty list does nothing and leaves the
         /// progress indicator as it is.
         /// </summary>
-        public static async Task NavigateToWorkrout(WorkroutesResult resultGetWorkRoute, Context context)
+        /// <returns>
+        /// NoRoute for an empty list, otherwise the outcome for the first item.
+        /// </returns>
+        public static async Task<WorkroutNavigationOutcome> NavigateToWorkrout(WorkroutesResult resultGetWorkRoute, Context context)
         {
             if (resultGetWorkRoute.Items.Count > 0)
             {
-                await NavigateToWorkrout(resultGetWorkRoute.Items[0], context);
-            }
+                return await NavigateToWorkrout(resultGetWorkRoute.Items[0], context);
+            }
+
+            return WorkroutNavigationOutcome.NoRoute;
         }
 
         private static void ShowActivateGpsPopup(Context context)
@@ -126,14 +177,20 @@
         /// is returned; without one the progress indicator ends and the location is reported
         /// unknown. The popup is dismissed either way.
         /// </summary>
-        private static async Task ShowWaitForSecuredPopup(Workroute route, Context context)
-        {
+        /// <returns>
+        /// PositionUnknown without a point, otherwise the outcome of loading the route.
+        /// </returns>
+        private static async Task<WorkroutNavigationOutcome> ShowWaitForSecuredPopup(Workroute route, Context context)
+        {
+            // Returned only at the end, so that the popup is dismissed in both cases.
+            WorkroutNavigationOutcome outcome;
+
             GPSSecuredPopup gpsSecuredPopup = new GPSSecuredPopup(context);
             gpsSecuredPopup.ShowAsDropDown();
             var point = await LocationManager.Instance.GetPointAsync();
             if (point != null)
             {
-                await ContinueLoadWorkroute(route);
+                outcome = await ContinueLoadWorkroute(route);
             }
             else
             {
@@ -143,9 +200,12 @@
                     LocalizationManager.Translate("UnknownLocation"),
                     LocalizationManager.Translate("Ok")
                 );
+                outcome = WorkroutNavigationOutcome.PositionUnknown;
             }
 
             gpsSecuredPopup.Dismiss();
+
+            return outcome;
         }
 
         /// <summary>
@@ -153,7 +213,10 @@
         /// opened. On any non-OK status the indicator ends and the result's own title and error
         /// text are shown.
         /// </summary>
-        private static async Task ContinueLoadWorkroute(Workroute route)
+        /// <returns>
+        /// Opened after moving forward to the details page, LoadFailed on any non-OK status.
+        /// </returns>
+        private static async Task<WorkroutNavigationOutcome> ContinueLoadWorkroute(Workroute route)
         {
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
             var result = await WorkRoutesViewModel.Instance.SetCurrentItemAsync(route.Id);
@@ -165,10 +228,14 @@
                     result.Error,
                     LocalizationManager.Translate("Ok")
                 );
+
+                return WorkroutNavigationOutcome.LoadFailed;
             }
             else
             {
                 NavigationManager.Forward(typeof(WorkRouteDetailsSubmittalPage));
+
+                return WorkroutNavigationOutcome.Opened;
             }
         }
     }
